A test that lets the helper answer modal dialogs cannot tell afterwards whether any dialog appeared, or which. Let a test ask for the titles of the dialogs that were answered, so that a missing or unexpected dialog can fail the test rather than pass silently.

The timer handler picks the last visible modal form that is not yet in m_answered, hands it to the answer, and remembers the form once the answer returns true. That memory is private and serves only to avoid answering the same form twice. If the code under test opens no dialog at all, the handler never does anything and the test has nothing to notice it by. Callers that care already work around this: one passes its own lambda just to copy dialog.Text into a local, while those that use the ready-made Dialogs.Click("OK") have no such hook.

I keep the titles beside the forms and expose them as a Titles property. Exposing m_answered itself would be shorter, but it would hand tests forms that are usually closed and perhaps disposed by then, and a title is what an assertion wants anyway. A bare count would reveal a missing dialog but not a wrong one. Having the helper throw on disposal when nothing was answered would change the result for existing tests, some of which may install it only as a precaution, so the check stays with the test.

The title has to be read before the answer runs, because the answer may close the dialog or change it. It is stored only when the answer returns true, next to m_answered.Add, so a dialog that is declined on several ticks and then accepted yields one entry. If answering one dialog opens another that is answered meanwhile, the inner one finishes first and comes first in the list; the property comment therefore speaks of the order in which answers finished.

Take a dialog titled "Export" whose answer returns true. At present the form goes into m_answered and the test learns nothing; with the property, Titles yields "Export". With no dialog, Titles is empty, which a test can now assert against. The constructor signature and the condition for answering stay as they are, so existing callers need no change. A test should pin down the empty case, the single entry after a declined tick, and that the title is the one shown before the answer closed the dialog.

@@ -40,15 +40,30 @@
     {
         private readonly Timer m_timer = new Timer { Interval = 50 };
         private readonly List<Form> m_answered = new List<Form>();
+        private readonly List<string> m_titles = new List<string>();
+
+        /// <summary>
+        /// The titles of the dialogs answered so far, in the order their answers finished.
+        /// </summary>
+        public IEnumerable<string> Titles
+        {
+            get { return m_titles; }
+        }
 
         public Dialogs(Func<Form, bool> answer)
         {
             m_timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible && !m_answered.Contains(form));
-                if (dialog != null && answer(dialog))
+                if (dialog != null)
                 {
-                    m_answered.Add(dialog);
+                    // Read before the answer, which may close or change the dialog.
+                    string title = dialog.Text;
+                    if (answer(dialog))
+                    {
+                        m_answered.Add(dialog);
+                        m_titles.Add(title);
+                    }
                 }
             };
             m_timer.Start();
